The command packs for the accelerometer calibration are written in several different styles, most with a local variable that only gets returned, and the command that initialises an edge is spelled out separately again where calibration of an edge starts. Make the packs short and uniform, with the edge command stated only once, so the two cannot drift apart. The receiver must get exactly the same commands as today.

The four pack properties all do one thing, which is to hand back an array of GREIS commands, yet they do it in different ways. `ProgressPack`, `SavePack` and `CancelPack` each open a full getter, assign a local called `pack` and return it on the next line, while `InitPack` returns directly and lets `new[]` infer its element type. The local adds nothing, and a reader has to check each getter to learn that nothing else happens in it. The second half of the problem sits in `StartCalibrate`, which builds by hand an array holding `GreisParamUtilities.InitLevelsCalibEdge(Edge)`, the same command that `InitPack` already describes. If someone changes how an edge is initialised in one place, the other silently keeps the old command.

I turn the four getters into expression-bodied properties and let `StartCalibrate` send `InitPack`. Flattening the getters to a plain `get { return ...; }` would also work, but it still spends four lines per property on a single expression. A separate helper for the edge command would only add a third name for something `InitPack` already names. Expression bodies need C# 6; the calibration control already declares its process with an initialised get-only property, which needs the same version, so the compiler for this project probably accepts them too.

The detail to get right is that these stay computed properties. `InitPack` depends on `Edge`, so it has to be evaluated on every read, and `=>` does that, whereas an initialised property would be evaluated only once. With `Edge` at 0, `StartCalibrate` today sends an array with the single command `InitLevelsCalibEdge(0)`; with `InitPack` it sends the same one. With `Edge` at 3 both forms give `InitLevelsCalibEdge(3)`. The read still happens after `CalibProgress` is set to null and before the await, so the moment at which `Edge` is sampled does not move either.

I also write the element type of `InitPack` out as `IGreisCommand`. With `new[]` the runtime array takes whatever type `InitLevelsCalibEdge` returns, which may be something narrower than the interface. `StartCalibrate` passes a true `IGreisCommand[]` today, and spelling the type keeps that the case, besides making `InitPack` match the save and cancel packs. Any other reader of `InitPack` gets the same command in an array declared with the same type, so I expect no difference there.

Names, accessibility and declared types of the properties are unchanged, and the gyro process works with `Edge`, `CalibratedEdge` and `Complete()`, none of which this touches. The handling of a missing or rejected reply in `StartCalibrate` needs no adjustment. A useful test would use a fake receiver that records packs, set `Edge` to 0 and then to 3, call `StartCalibrate` each time, and check that the first recorded pack holds exactly one command, the one for the current edge. That would catch a pack that is accidentally computed once and reused.

@@ -117,36 +117,14 @@
             get { return Edges.Contains(Edge); }
         }
 
-        protected override IGreisCommand[] ProgressPack
-        {
-            get
-            {
-                var pack = GreisParamUtilities.LevelsSendPackProgr;
-                return pack;
-            }
-        }
-
-        protected override IGreisCommand[] InitPack
-        {
-            get { return new[] {GreisParamUtilities.InitLevelsCalibEdge(Edge)}; }
-        }
-
-        protected override IGreisCommand[] SavePack
-        {
-            get
-            {
-                IGreisCommand[] pack = {GreisParamUtilities.SaveLevelsCalib};
-                return pack;
-            }
-        }
-        protected override IGreisCommand[] CancelPack
-        {
-            get
-            {
-                IGreisCommand[] pack = { GreisParamUtilities.InitLevelsCalib(false) };
-                return pack;
-            }
-        }
+        protected override IGreisCommand[] ProgressPack => GreisParamUtilities.LevelsSendPackProgr;
+
+        // Evaluated on every read, so the command always addresses the current Edge.
+        protected override IGreisCommand[] InitPack => new IGreisCommand[] {GreisParamUtilities.InitLevelsCalibEdge(Edge)};
+
+        protected override IGreisCommand[] SavePack => new IGreisCommand[] {GreisParamUtilities.SaveLevelsCalib};
+
+        protected override IGreisCommand[] CancelPack => new IGreisCommand[] {GreisParamUtilities.InitLevelsCalib(false)};
 
         public override bool IsError
         {
@@ -220,7 +198,7 @@
             }
             // Cleared so progress from the previous edge is not read for the new one.
             CalibProgress = null;
-            var reply = await Receiver.SendParamPackAsync(new IGreisCommand[] {GreisParamUtilities.InitLevelsCalibEdge(Edge)});
+            var reply = await Receiver.SendParamPackAsync(InitPack);
             // No reply gives the localized error text; a rejected first reply gives the receiver's
             // raw text.
             if (reply == null || reply.Length < 1) return Resources.CalibrationErrorString;
